Two-player mode always splits the screen into left and right halves, so each player gets a tall, narrow 640 by 720 view on a 1280 by 720 screen. Players should be able to choose a top and bottom split instead, keeping the side-by-side split as the default.

For two players, Init always builds `vp` as two side-by-side viewports. `vp[1]` takes the left half starting at X 0. `vp[0]` starts one pixel past the middle and is one pixel narrower. `ScreenSize` becomes half the width by the full height. There is no setting that changes this, so the only layout available to two players is tall and narrow. In a platformer, a wider view often matters more than a taller one.

I want a public static flag next to the other player settings. It defaults to false, so the current behaviour stays exactly as it is unless someone opts in. Inside `case 2`, the stacked layout goes first and ends with its own `break`. The existing side-by-side lines then run unchanged when the flag is off, and I don't need to reindent them. I considered a new `NrOfPlayers` value to mean the stacked mode, but that count also sizes `vp` and `p_energy` and drives the energy loop, so overloading it would be wrong. The stacked layout follows the existing conventions. Index 1 gets the first half, which here is the top. Index 0 gets the second half, which here is the bottom, with the same one-pixel gap and one-pixel shrink the columns use now. `ScreenSize` becomes the full width by half the height.

With a 1280 by 720 `defaultVP` and the flag off, nothing changes: `vp[1]` is X 0, width 640. `vp[0]` is X 641, width 639. `ScreenSize` is 640 by 720. With the flag on, `vp[1]` is Y 0 with width 1280 and height 360. `vp[0]` is X 0, Y 361, width 1280, height 359. `ScreenSize` is 1280 by 360. For one player the flag has no effect, because `case 1` never reads it. Like `NrOfPlayers`, the flag has to be set before Init runs. Code that sizes cameras from `ScreenSize` probably adapts without changes, though that still needs checking.

The header comment claims Init makes either one full view or two side-by-side halves, and the `case 2` comment describes only the left and right halves. I need to correct both. A test should pin the two example layouts above for both flag values.

@@ -1,8 +1,9 @@
 /*
  * Holds process-wide game settings and shared mutable state in one static class: block and level
  * sizes, player count, per-player viewports and energy, and timing values. Init must run after
- * defaultVP is assigned, since it splits that viewport into one full-screen view or two
- * side-by-side halves and resets the game clock and every player's energy. The arrays it creates
+ * defaultVP is assigned, since it splits that viewport into one full-screen view or two halves,
+ * side by side or stacked when splitTopBottom is set, and resets the game clock and every player's
+ * energy. The arrays it creates
  * are sized from NrOfPlayers, so that count must be set before Init.
  */
 using System;
@@ -33,6 +34,10 @@
         /// Index into the per-player arrays, from 0 to NrOfPlayers - 1.
         /// </summary>
         public static int currentPlayer = 0;
+        /// <summary>
+        /// With two players, stack the views top and bottom instead of side by side. Set before Init.
+        /// </summary>
+        public static bool splitTopBottom = false;
 
         public static bool killAllEnemy = false;
 
@@ -80,10 +85,26 @@
                     vp[0].Height = defaultVP.Height;
                     GV.ScreenSize = new Vector2(defaultVP.Width, defaultVP.Height);
                     break;
-                // Player 2 (index 1) gets the left half and player 1 (index 0) the right half.
+                // Side by side, player 2 (index 1) gets the left half and player 1 (index 0) the right half.
                 // With a 1280 by 720 view, vp[1] is X 0, width 640 and vp[0] is X 641, width 639,
-                // and ScreenSize becomes 640 by 720.
+                // and ScreenSize becomes 640 by 720. Stacked, vp[1] is the top half and vp[0] the bottom.
                 case 2:
+                    if (splitTopBottom)
+                    {
+                        vp[1] = new Viewport();
+                        vp[1].Width = defaultVP.Width;
+                        vp[1].Height = defaultVP.Height / 2;
+                        vp[1].X = 0;
+                        vp[1].Y = 0;
+
+                        vp[0] = new Viewport();
+                        vp[0].Width = defaultVP.Width;
+                        vp[0].Height = defaultVP.Height / 2 - 1;
+                        vp[0].X = 0;
+                        vp[0].Y = defaultVP.Height / 2 + 1;
+                        GV.ScreenSize = new Vector2(defaultVP.Width, defaultVP.Height / 2);
+                        break;
+                    }
                     vp[1] = new Viewport();
                     vp[1].Width = defaultVP.Width / 2;
                     vp[1].Height = defaultVP.Height ;
